The queue previews in the polling response are wrong when in-progress scans are not at the top of the list. Waiting scans above them are left out, and running Windows scans are shown as queued. Each preview should show the first five waiting scans, wherever they stand.

Both previews use the number of in-progress rows as the index of the first waiting row: `k` starts at `Ipscanproscanc` or `Windowsscanproc`, and the loop covers the five indexes from there. That is only right if every in-progress row comes before every waiting row, and nothing in these loops ensures it. The IP loop even tests for type "4" inside the window, which would be pointless if the order were certain. The Windows loop accepts type "2" as well as "8", and its own comment admits that in-progress rows can appear again. Whether the stored procedures sort their rows still has to be checked, but the preview should not depend on it.

Take four IP rows where only index 2 has type "4". The count is 1, so the present loop starts at index 1 and lists 1 and 3, and the scan at index 0 never shows. Scanning from the top lists 0, 1 and 3. For Windows rows of types "8", "2", "2", "8", the count is 2, so the present loop lists index 2, which is running, and index 3, while it misses index 0. The new loop lists 0 and 3.

I walk each table from index 0 and stop once five waiting rows are listed. Sorting the rows first would also group them, but the index is part of each "index #target" string, so sorting would change the positions that are sent. For the IP list, `ipscanqueu.Count` can serve as the limit. `Windowsscanning1` can already hold the in-progress entry, so that loop needs its own counter. The clamp on `k` and the break checks have no purpose once the loop is bounded by the row count.

The conditions around 50 rows stay as they are, and so does the string format. When the in-progress rows do come first, the IP preview is unchanged: 20 rows with the first 3 running still give indexes 3 to 7. Windows rows of types other than "2" and "8" are still not listed, but they no longer use up one of the five places, so a mixed list can show more waiting scans than before. A test should pin down the two mixed orders above, the ordered case, and a list with more than five waiting rows.

@@ -141,23 +141,17 @@
                     }
                 }
 
-                // Previews up to f = 5 rows, starting at the index equal to the in-progress count
+                // Previews the first f = 5 waiting rows, going through the table from the top
                 // and skipping rows of type "4". It runs only when there are fewer than 50 rows or
-                // at least one is in progress; for example, 20 rows with 3 in progress check
-                // indexes 3 to 7.
+                // at least one is in progress; for example, 20 rows with the first 3 in progress
+                // list indexes 3 to 7.
                 if (Ipscanproscanc < Ipscanp.Rows.Count)
                 {
                     const int f = 5;
                     if ((f > 0) && ((Ipscanp.Rows.Count < 50) || (Ipscanproscanc > 0)))
                     {
-                        var k = Ipscanproscanc;
-                        if (k > Ipscanp.Rows.Count - 1) k = Ipscanp.Rows.Count - 1;
-                        for (var j = k; j <= k + f - 1; j++)
+                        for (var j = 0; j < Ipscanp.Rows.Count && ipscanqueu.Count < f; j++)
                         {
-                            if (j > Ipscanp.Rows.Count - 1) break;
-                            if ((Ipscanp.Rows.Count == 0))
-                                break;
-
                             if (Ipscanp.Rows[j]["ScanType"].ToString() != "4")
                             {
                                 var col = Ipscanp.Columns["target"];
@@ -209,20 +203,18 @@
                     // progress; both sides of each & are always evaluated.
                     if ((f > 0) & !((Windowsscanning.Rows.Count == 50) & (Windowsscanproc == 0)))
                     {
-                        var k = Windowsscanproc;
-                        if (k > Windowsscanning.Rows.Count - 1) k = Windowsscanning.Rows.Count - 1;
-                        for (var j = k; j <= k + f - 1; j++)
+                        // Windowsscanning1 can already hold the in-progress entry, so the
+                        // waiting rows are counted separately.
+                        var listed = 0;
+                        for (var j = 0; j < Windowsscanning.Rows.Count && listed < f; j++)
                         {
-                            if (j > Windowsscanning.Rows.Count - 1) break;
-                            if (Windowsscanning.Rows.Count == 0) break;
-                            // Rows of type "2" or "8" are listed, so in-progress rows inside the
-                            // window can appear again; for example, 10 rows with 2 in progress
-                            // check indexes 2 to 6.
-                            if (Windowsscanning.Rows[j]["ScanType"].ToString() == "2" | Windowsscanning.Rows[j]["ScanType"].ToString() == "8")
+                            // Only waiting rows (type "8") are listed, wherever they stand.
+                            if (Windowsscanning.Rows[j]["ScanType"].ToString() == "8")
                             {
                                 var col = Windowsscanning.Columns["target"];
                                 var rtv = new List<string> { j + " #" + Windowsscanning.Rows[j][col] };
                                 Windowsscanning1.Add(rtv);
+                                listed++;
                             }
                         }
 
